The title-screen tests mostly check one direction of each setting and the happy path of each prompt. Nothing shows that turning the sound back on is kept across a restart, or that a silent save stays silent once a game starts. Quitting from the title is never confirmed. Saying no to a sign-in prompt from the ranking or trophy toggle is not covered, and neither is a player who is already signed in at start. The BGM debug switch and the return to the home tab are also unchecked. These cases need tests so the options and sign-in flows are covered both ways.

The test class drives the title screen through `Boot`, `Click`, `Play` and `Host`, and `Reboot` writes the save before booting again. Most existing tests follow one path through a feature and usually only one direction of it. I want to close the gaps that the tests' own names and comments point at, without loosening any existing assertion.

Start with the pause test. At the title it checks that the state stays Title and that the pause layout stays hidden. After `Sys.Pause` it checks that `Time.timeScale` becomes 0. It never checks that resuming puts the clock back. A resume that left `timeScale` at 0 would still pass, because the state would read Playing. I will assert `Time.timeScale` is 1 after the second `Sys.Pause`, and then that one `Host.Frame()` moves the first coin. At the title I will also assert the clock stays at 1, since "no effect" should cover the clock as well as the state and the layout. The comment above those title asserts has to say that too.

The sound test turns the sound off, reboots, and checks that the music and the toggle are off. That proves a silent save starts silent. It does not prove the reverse. A save routine that only ever wrote `soundMode` 3 would pass. I will continue the test in the restarted run: turn the sound back on, `Reboot(false)` again, and expect `soundMode` 0 with the music playing and the toggle on. I also add `Assert.Equal(3, Save.soundMode)` after the first reboot, so the stored value is checked and not only its visible effects.

A related gap is that a silent save is only checked on the title screen. Starting a game is the natural place for music code to call Play on the source without looking at the mode. So I add a test that turns the sound off, reboots, plays a game and expects the music to stay off. It then toggles pause twice and expects no change, and finally turns the sound on during play and expects the music to start with `soundMode` 0. The tab bar test already shows that the pause toggle stays active during play, and the sound toggle is on the same options page. The reboot lands on the home tab, as `Boot` does in the tab bar test, so I call `Play(1)` directly and do not click the home tab again.

The quit test's name says the game asks once, but after the first `Answer(false)` it only checks the state. I add `Assert.Null(Alert())` to show that no second alert is waiting behind the dismissed one. I also add `Assert.False(Host.QuitRequested)` to show that cancelling requests nothing.

The confirmed quit is only exercised from the Escape key during play. The title's `playQuit` button goes through the same alert. A separate test for it is worth having because it checks the claim in the test name that OK saves. The plan is to boot, turn the sound off on the options tab, go back home, click `playQuit` and press the alert's last button. Then I expect the same one-frame delay as the back-key path: no quit request at once, then a save file and a quit request after `Host.Frame()`. After that I call `Boot(SystemLanguage.English, false)` with no `Reboot`, so the only save that can carry the setting is the one the quit wrote. In that run I expect `soundMode` 3, silent music and the toggle off. Using `Reboot` here would hide the point, because it writes the save itself.

For sign-in, the start-up test asserts that `enableGPGS` is false after declining. It does not check that the owned PowerD element and the Tank tally are not reported while signed out. Its comment says they are reported once the player signs in, which implies they must not be reported before. I will assert that neither PowerD nor Tank is logged before the `Reboot`. Together with the existing asserts after the reboot, this shows the reports come from signing in. Example: today, if `OpenElement` reported PowerD straight away, the later `Logged(... POWERD 100)` check would still pass. With the new check, that order fails.

The ranking test answers yes only. I add `Sys.enableGPGS` and `Social.localUser.authenticated` checks right after `Answer(true)` there. Then I add a new test for the no answer. Boot signed out, add an Earth tally of 7, click the ranking toggle and decline. After that I expect no alert, the service off and the local user not authenticated. After `Host.Run(0.5f)`, which is the delay the leaderboard waits in the accepting case, I expect no Earth report and no leaderboard.

Next in that test, the trophy toggle should ask the same question again, not open its screen. I use the trophy toggle on purpose and do not click the ranking toggle a second time. Clicking a Unity Toggle twice may just turn it off again, and the existing ranking test also moves from one toggle to the other. Accepting that second ask should report the Earth tally, and after half a second the achievements screen should be open. I wait the half second before asserting the screen. That way the test holds whether the trophy opens at once or with the same delay as the ranking, because I only assert that it has opened by then.

There is also no test for a player who accepts the sign-in at start on a fresh save. I add one with `Boot(SystemLanguage.English, true)`. It expects an authenticated user with the service on, and none of the PowerD, Tank or Book reports, because nothing is owned. Then the ranking toggle should open the leaderboard without a prompt: `Alert()` is null and `ShowLeaderboardUI` is logged after `Host.Run(0.5f)`. Again I assert only after the half second, so the test does not depend on whether an already signed-in player gets the delay.

In the debug menu test, "BGM ON/OFF" is clicked once and `bgmEnable` is expected to be false. The banner button is then checked in both directions, but the BGM button is not. A button that could only switch the music off would pass. After the banner's second check I click "BGM ON/OFF" again and expect `bgmEnable` to be true. The first click proved it starts true, so a second click of a switch must restore it.

The tab bar test goes from shop to options to home and straight into `Play(1)`. It never looks at the home tab itself after leaving it. I add checks right after `Click(scene.homeTab)`: the play dollar button is active again, the pause toggle is not, and no shop cells are active. This shows that the home tab hides the options the way the shop tab does, so that "one tab at a time" holds for all three tabs.

Everything new uses only what the file already calls: `Boot` in both forms, `Reboot`, `Click`, `Play`, `Answer`, `Alert`, `AlertText`, `Logged`, `Coins`, `Host.Run`, `Host.Frame`, `Host.Click`, `Host.GuiClick`, `dir`, `Social.localUser`, `File` and `Path`. No new imports are needed. No existing assertion is dropped or weakened; each touched test only gains checks, and the new tests sit next to the feature they extend.

@@ -32,13 +32,14 @@
 	[Fact]
 	public void ThePauseToggleStopsAndRestartsAGameOnly()
 	{
-		// On the title screen the pause toggle has no effect: the state stays Title and the pause
-		// layout stays hidden.
+		// On the title screen the pause toggle has no effect: the state stays Title, the pause
+		// layout stays hidden and the clock keeps its normal speed.
 		Boot();
 		Click(scene.optionsTab);
 		Click(scene.pauseToggle);
 		Assert.Equal(GameState.Title, Sys.state);
 		Assert.False(scene.pauseLayout.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 
 		Click(scene.homeTab);
 		Play(1);
@@ -64,6 +65,11 @@
 		Assert.Equal(0f, Time.timeScale);
 		Sys.Pause();
 		Assert.Equal(GameState.Playing, Sys.state);
+		// Resuming gives the clock back its normal speed, so the coin moves again.
+		Assert.Equal(1f, Time.timeScale);
+		at = Coins()[0].transform.position;
+		Host.Frame();
+		Assert.NotEqual(at, Coins()[0].transform.position);
 	}
 
 	[Fact]
@@ -87,6 +93,36 @@
 		Click(scene.optionsTab);
 		Assert.False(Bgm.isPlaying);
 		Assert.False(scene.soundToggle.isOn);
+		Assert.Equal(3, Save.soundMode);
+
+		// Turning the sound back on in the silent run is saved too, so the run after that starts
+		// with the music and the toggle on again.
+		Click(scene.soundToggle);
+		Reboot(false);
+		Click(scene.optionsTab);
+		Assert.Equal(0, Save.soundMode);
+		Assert.True(Bgm.isPlaying);
+		Assert.True(scene.soundToggle.isOn);
+	}
+
+	[Fact]
+	public void ASilentSaveStaysSilentThroughAGameUntilTheSoundIsTurnedOn()
+	{
+		// With the sound off, starting a game must not start the music, and neither must pausing
+		// and resuming it. Turning the sound on during the game brings the music back.
+		Boot();
+		Click(scene.optionsTab);
+		Click(scene.soundToggle);
+		Reboot(false);
+		Play(1);
+		Assert.False(Bgm.isPlaying);
+		Click(scene.pauseToggle);
+		Click(scene.pauseToggle);
+		Assert.Equal(GameState.Playing, Sys.state);
+		Assert.False(Bgm.isPlaying);
+		Click(scene.soundToggle);
+		Assert.Equal(0, Save.soundMode);
+		Assert.True(Bgm.isPlaying);
 	}
 
 	[Fact]
@@ -97,6 +133,9 @@
 		Assert.Equal("Quit the game?", AlertText("AlertMessage"));
 		Answer(false);
 		Assert.Equal(GameState.Title, Sys.state);
+		// Cancelling closes the one alert that was asked and requests no quit.
+		Assert.Null(Alert());
+		Assert.False(Host.QuitRequested);
 		// On a platform other than Android the Escape key opens no quit alert.
 		Host.SetPlatform(RuntimePlatform.LinuxEditor);
 		Host.Key(KeyCode.Escape);
@@ -126,6 +165,30 @@
 		Host.Frame();
 		Assert.True(File.Exists(Path.Combine(dir, "savedata.bin")));
 		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void QuitFromTheTitleSavesTheSettingsForTheNextRun()
+	{
+		// The quit button on the title writes the save just like the back key during play, so a
+		// setting changed before quitting is there in the next run without any Reboot.
+		Boot();
+		Click(scene.optionsTab);
+		Click(scene.soundToggle);
+		Click(scene.homeTab);
+		Click(scene.playQuit);
+		Assert.Equal("Quit the game?", AlertText("AlertMessage"));
+		Assert.True(Host.Click(Alert().GetComponentsInChildren<Button>().Last()));
+		Assert.False(Host.QuitRequested);
+		Host.Frame();
+		Assert.True(File.Exists(Path.Combine(dir, "savedata.bin")));
+		Assert.True(Host.QuitRequested);
+
+		Boot(SystemLanguage.English, false);
+		Click(scene.optionsTab);
+		Assert.Equal(3, Save.soundMode);
+		Assert.False(Bgm.isPlaying);
+		Assert.False(scene.soundToggle.isOn);
 	}
 
 	[Fact]
@@ -138,6 +201,9 @@
 		Assert.False(Sys.enableGPGS);
 		Save.OpenElement(Sys.shopItemData.GetParamFromType("PowerD"));
 		Save.AddGamePoint("Tank", 1, 5);
+		// While signed out, owning the element and the tally reports nothing yet.
+		Assert.False(Logged("Social.ReportProgress ACHIEVEMENT_ID_POWERD 100"));
+		Assert.False(Logged("Social.ReportProgress ACHIEVEMENT_ID_TANK 100"));
 		Reboot(true);
 		Assert.True(Social.localUser.authenticated);
 		Assert.True(Sys.enableGPGS);
@@ -147,6 +213,54 @@
 	}
 
 	[Fact]
+	public void DecliningASignInPromptOpensNothingAndTheNextToggleAsksAgain()
+	{
+		// Saying no to the ranking toggle's sign-in prompt keeps the service off: no report is
+		// made and, even after the half second the leaderboard would wait for, no screen opens.
+		Boot(SystemLanguage.English, false);
+		Save.AddGamePoint("Earth", 1, 7);
+		Click(scene.optionsTab);
+		Click(scene.rankingToggle);
+		Assert.Equal("Sign in to Google Play Games?", AlertText("AlertMessage"));
+		Answer(false);
+		Assert.Null(Alert());
+		Assert.False(Sys.enableGPGS);
+		Assert.False(Social.localUser.authenticated);
+		Host.Run(0.5f);
+		Assert.False(Logged("Social.ReportProgress ACHIEVEMENT_ID_EARTH 100"));
+		Assert.False(Logged("Social.ShowLeaderboardUI"));
+
+		// The trophy toggle then asks the same question instead of opening its screen. Accepting
+		// it reports the Earth tally, and the achievements screen is open within half a second.
+		Click(scene.trophyToggle);
+		Assert.Equal("Sign in to Google Play Games?", AlertText("AlertMessage"));
+		Answer(true);
+		Assert.True(Sys.enableGPGS);
+		Assert.True(Logged("Social.ReportProgress ACHIEVEMENT_ID_EARTH 100"));
+		Host.Run(0.5f);
+		Assert.True(Logged("Social.ShowAchievementsUI"));
+	}
+
+	[Fact]
+	public void SigningInAtStartWithNothingOwnedReportsNothingAndRankingAsksNothing()
+	{
+		// Accepting the first sign-in prompt on a fresh save turns the service on, but there is
+		// nothing owned yet to report. The ranking toggle then opens the leaderboard without a
+		// prompt.
+		Boot(SystemLanguage.English, true);
+		Assert.True(Social.localUser.authenticated);
+		Assert.True(Sys.enableGPGS);
+		Assert.False(Logged("Social.ReportProgress ACHIEVEMENT_ID_POWERD 100"));
+		Assert.False(Logged("Social.ReportProgress ACHIEVEMENT_ID_TANK 100"));
+		Assert.False(Logged("Social.ReportProgress ACHIEVEMENT_ID_BOOK 100"));
+		Click(scene.optionsTab);
+		Click(scene.rankingToggle);
+		Assert.Null(Alert());
+		Host.Run(0.5f);
+		Assert.True(Logged("Social.ShowLeaderboardUI"));
+	}
+
+	[Fact]
 	public void RankingAndTrophyAskToSignInThenOpenTheirScreensAfterAnyReports()
 	{
 		Boot(SystemLanguage.English, false);
@@ -157,6 +271,8 @@
 		Click(scene.rankingToggle);
 		Assert.Equal("Sign in to Google Play Games?", AlertText("AlertMessage"));
 		Answer(true);
+		Assert.True(Sys.enableGPGS);
+		Assert.True(Social.localUser.authenticated);
 		Assert.True(Logged("Social.ReportProgress ACHIEVEMENT_ID_EARTH 100"));
 		Assert.False(Logged("Social.ShowLeaderboardUI"));
 		Host.Run(0.5f);
@@ -220,6 +336,10 @@
 		Host.GuiClick("バナー表示");
 		Host.Frame();
 		Assert.True(scene.appearChara.m_adsManager.GetComponent<adsManager>().IsEnableBanner());
+		// The BGM button is a switch as well, so a second click enables the music again.
+		Host.GuiClick("BGM ON/OFF");
+		Host.Frame();
+		Assert.True(Sys.bgmEnable);
 
 		// Each dollar coin scores 950 cents, one point at the dollar rate, and tallies a Book once,
 		// or twice when doubled; two stages have no extra item. No game has set the yen rate's
@@ -257,6 +377,10 @@
 		Assert.True(scene.pauseToggle.isActiveAndEnabled);
 		Assert.Empty(Host.Active<ShopItemTableViewCell>());
 		Click(scene.homeTab);
+		// Back on the home tab, the play buttons return and the options hide again.
+		Assert.True(scene.playDollar.isActiveAndEnabled);
+		Assert.False(scene.pauseToggle.isActiveAndEnabled);
+		Assert.Empty(Host.Active<ShopItemTableViewCell>());
 		Play(1);
 		Assert.True(scene.pauseToggle.isActiveAndEnabled);
 		// During play the options stay visible, while the title's play button can no longer be
